The removal tests pass even if fixup only half works. Clear is only ever tried on a collection with one member, so an implementation that releases just the first item goes unnoticed. Remove's result is thrown away, so a wrong true or false report would pass too. Both tests should catch these faults.

In RemovingOrClearing_ClearsReferenceAndKey, one dependent is added and removed, a second is added and the collection is cleared, and a third comes and goes through its reference. Clear therefore only ever sees a collection of one. A common fixup bug is a Clear that walks its own backing list while nulling each member's reference, and that reference setter removes the item from the same list. Such a loop either skips every other member or stops after the first, and with a single member it looks correct. The many-to-many test has the same gap: user.UserProfileUserRoles holds exactly one role when it is cleared. Both tests also call Remove and ignore its result, although CollectionView already returns the bool from the inner ICollection<T>.Remove. A fixup that removes the item but reports false, or reports true for an item that is not there, passes today.

I keep the existing flow and add to it rather than writing new tests. A second dependent, alsoCleared, goes into the owner's collection before Clear, and the foreach that checks for a null reference and a null key now includes it. The first Remove is asserted true, and an immediate second Remove of the same item is asserted false, which is the ordinary ICollection<T> contract. In the many-to-many test, a second ListValue is added to the user before Clear, Remove on role.MenuUserRoles is asserted true, and the second role's UserProfileUserRoles must be empty afterwards.

Take the ListValue-to-ListSet row. Today the owner's collection holds only cleared when Clear runs, so a Clear that nulls the first member and then stops still leaves cleared with a null ListSetDetails and ListSetId, and the test passes. With the change, alsoCleared would keep ListSetId 7 and its reference, and Assert.Null fails on it. Likewise, a Remove that returns false for a member it actually removed now fails Assert.True.

The second principal in the many-to-many test is a fresh ListValue, so its collections start empty and the new assertion depends only on Clear. The comment above RemovingOrClearing's setup needs rewording, because four dependents now leave the owner, still in three ways. The collection properties are probably declared as ICollection<T>, so calling Remove on them directly yields a bool just as the reflective path does. Every existing assertion stays in place.

@@ -172,18 +172,22 @@
         public void RemovingOrClearing_ClearsReferenceAndKey(string dependent, string key, string reference, string principal, string collection)
         {
             var r = new Relation(dependent, key, reference, principal, collection);
-            // Three dependents leave the owner three ways, by Remove, by Clear and by setting the
-            // reference to null; each must end with a null reference and a null key.
-            object removed = r.NewDependent(), cleared = r.NewDependent(), nulled = r.NewDependent(), owner = r.NewPrincipal(7);
+            // Four dependents leave the owner three ways, by Remove, by Clear and by setting the
+            // reference to null; each must end with a null reference and a null key. Two are
+            // cleared together so that Clear has to release every member, not only the first.
+            object removed = r.NewDependent(), cleared = r.NewDependent(), alsoCleared = r.NewDependent(), nulled = r.NewDependent(), owner = r.NewPrincipal(7);
 
             r.Collection(owner).Add(removed);
-            r.Collection(owner).Remove(removed);
+            // Remove must report that it took the item out, and a second Remove must find nothing.
+            Assert.True(r.Collection(owner).Remove(removed));
+            Assert.False(r.Collection(owner).Remove(removed));
             r.Collection(owner).Add(cleared);
+            r.Collection(owner).Add(alsoCleared);
             r.Collection(owner).Clear();
             r.SetReference(nulled, owner);
             r.SetReference(nulled, null);
 
-            foreach (object item in new[] { removed, cleared, nulled })
+            foreach (object item in new[] { removed, cleared, alsoCleared, nulled })
             {
                 Assert.Null(r.Reference(item));
                 Assert.Null(r.Key(item));
@@ -212,10 +216,14 @@
 
             // Removing on the role's side and clearing on the user's side must be mirrored to the
             // other end of each pair.
-            role.MenuUserRoles.Remove(menu);
+            // A second role on the user makes Clear release more than one member.
+            var otherRole = new ListValue();
+            user.UserProfileUserRoles.Add(otherRole);
+            Assert.True(role.MenuUserRoles.Remove(menu));
             user.UserProfileUserRoles.Clear();
             Assert.Empty(menu.MenuUserRoles);
             Assert.Empty(role.UserProfileUserRoles);
+            Assert.Empty(otherRole.UserProfileUserRoles);
         }
     }
 }
